The only way to see the game's state from the console is `wait`, which always advances time before printing. Printing also dumps every score, player, item and receiver at once. I want a `look` command that prints the screen without running any frames. It should optionally take one section (scores, players, items or asked) so I can inspect just that part.

Today `Execute` prints the screen in one place only: the `wait` case calls `Host.Run` with the given seconds and then `PrintScreen`. So every inspection moves the game forward. When I want to check where a player stands right after a `stick` or `press`, I have to let time pass, and the answer then describes a later state. `PrintScreen` writes the scene line, then every `ScoreText`, every `Player`, every `ObjectBase` and every `Receiver`. With many items on the field, the one line I care about gets buried.

I will add a `look` case that calls `PrintScreen` directly and never touches `Host.Run`. `PrintScreen` gains an optional `only` parameter, defaulting to null. The scene line is always printed, because it is short and gives context. Each of the four loops is wrapped in a check that lets it run when `only` is null or names that section. Because the parameter defaults to null, the existing `PrintScreen()` call in `wait` keeps printing everything, in the same order and with the same text.

I validate the section name the same way `press` validates its button: `new[] { "scores", "players", "items", "asked" }.Single(s => s == words[1])`. An unknown name makes `Single` throw `InvalidOperationException`, which `Main` already catches and answers with the `Commands` text. Bad input behaves exactly like a bad `press`. I prefer this to a silent fallback to "everything", because a typo should be visible. I also prefer it to a separate command per section, which would clutter the switch and the help text. The `Commands` string gains `look [scores|players|items|asked]` so the usage line stays truthful. Extra words after the section are ignored, as they are for the other commands.

Some examples. Today `look players` falls to the `default` case and prints the commands line. Afterwards, with two players in the scene, it prints `scene GAME` (plus `, paused` if paused) followed by the two `player N at ... facing ...` lines, and nothing else. `look` alone prints the same full report that `wait 0` would, but without calling `Host.Run`. `look foo` prints the commands line. `wait 1` behaves as before.

A test should pin down several things. `look` leaves player positions unchanged across two consecutive calls after a `stick`. Each section filter prints only its own lines plus the scene line. An unknown section yields the usage text. `wait` output is identical to the current output.

@@ -15,7 +15,7 @@
     /// </summary>
     public static class Program
     {
-        const string Commands = "commands: stick P X Y | press P A|X | wait S | scene FRAME|MENU|GAME | launch | newgame | next | pause | resume | exit | quit";
+        const string Commands = "commands: stick P X Y | press P A|X | wait S | look [scores|players|items|asked] | scene FRAME|MENU|GAME | launch | newgame | next | pause | resume | exit | quit";
 
         static bool _Quit;
         static Director _Watched;
@@ -92,29 +92,47 @@
                 case "resume": Director.GameResume(true); break;
                 case "exit": Director.GameExit(); break;
                 case "quit": Current.ApplicationExit(); break;
+                case "look":
+                    PrintScreen(words.Length > 1 ? new[] { "scores", "players", "items", "asked" }.Single(s => s == words[1]) : null);
+                    break;
                 default: Console.WriteLine(Commands); break;
             }
         }
 
-        static void PrintScreen()
+        /// <summary>
+        /// Prints the scene line, then every section, or only the one named by <paramref name="only"/>.
+        /// </summary>
+        static void PrintScreen(string only = null)
         {
             Console.WriteLine("scene " + Director.Scene.CurrentScene + (Director.IsPaused ? ", paused" : ""));
-            foreach (ScoreText score in UnityEngine.Object.FindObjectsOfType<ScoreText>())
+            if (only == null || only == "scores")
             {
-                Console.WriteLine("  " + score.GetComponent<UnityEngine.UI.Text>().text);
+                foreach (ScoreText score in UnityEngine.Object.FindObjectsOfType<ScoreText>())
+                {
+                    Console.WriteLine("  " + score.GetComponent<UnityEngine.UI.Text>().text);
+                }
             }
-            foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
+            if (only == null || only == "players")
             {
-                Console.WriteLine("  player " + player.PlayerNum + " at " + player.transform.position + " facing " + player.transform.up
-                    + (player.hasAnObjectInHands ? " holding " + player.ObjectInHand.ID : ""));
+                foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
+                {
+                    Console.WriteLine("  player " + player.PlayerNum + " at " + player.transform.position + " facing " + player.transform.up
+                        + (player.hasAnObjectInHands ? " holding " + player.ObjectInHand.ID : ""));
+                }
             }
-            foreach (ObjectBase item in UnityEngine.Object.FindObjectsOfType<ObjectBase>())
+            if (only == null || only == "items")
             {
-                Console.WriteLine("  item " + item.ID + " at " + item.transform.position + (item.isBeingHeld ? " held" : ""));
+                foreach (ObjectBase item in UnityEngine.Object.FindObjectsOfType<ObjectBase>())
+                {
+                    Console.WriteLine("  item " + item.ID + " at " + item.transform.position + (item.isBeingHeld ? " held" : ""));
+                }
             }
-            foreach (Receiver receiver in UnityEngine.Object.FindObjectsOfType<Receiver>())
+            if (only == null || only == "asked")
             {
-                Console.WriteLine("  asked: " + string.Join(" ", receiver._ObjectsAsked));
+                foreach (Receiver receiver in UnityEngine.Object.FindObjectsOfType<Receiver>())
+                {
+                    Console.WriteLine("  asked: " + string.Join(" ", receiver._ObjectsAsked));
+                }
             }
         }
     }
